The layout check for the procurator case approval card covers only three values: the prosecutor's instruction, the processing result and the remarks. Nothing checks that the petitioner, the accused, their addresses, the position and the case nature come before the instruction, so a card with those rows in the wrong place would go unnoticed. The existing check can also pass when the instruction is missing from the saved text altogether. Please cover the position of the party details too, and make any value that is missing from the saved lines fail the layout checks with a message naming it.

The card's layout test saves the document, splits the text on line feeds and looks up three values with System.Array.FindIndex. It then checks that the processing result starts at least 17 lines below the instruction. The header comment describes the same scope: three values, compared by where they first appear. The details of the petitioner and the accused have no part in that comparison, so their order against the instruction is untested.

The lookup has a second weakness. FindIndex returns -1 when no line matches, and the test goes straight on to subtract with it. Suppose the instruction is absent and the result sits at index 21. The present check computes 21 minus -1, which is 22, and 22 satisfies the bound of 17. The test accepts a layout whose starting point does not exist.

The opposite case does fail today, but poorly. With the instruction at index 4 and the result absent, the difference is -5 and the message reads "result -1, instruction 4". Someone has to know what -1 means to see that the value is missing and not just misplaced. With a checked lookup, the first example stops with "no line contains 同意立案侦查" and the second with "no line contains 已转相关部门办理", before any arithmetic takes place.

I could put an assertion after each of the three existing lookups, but the new layout test needs seven more lookups and would repeat the same guard. A small private helper, FirstLineWith, does the search, asserts that the index is zero or more and returns it. It keeps the same Contains match on the same lines, so when all three values are present the existing test gets the indexes it gets now, and the distance check keeps its bound.

For the party details I prefer a separate test to a longer version of the present one. The present one is about the blocks below the instruction and their height; the new one is about what stands above it. Each name then says which half of the card is wrong. The new test only asks that each value's line index is smaller than the instruction's. The existing comment places the instruction on rows 4 to 20, which suggests that the party rows occupy the space above, but I do not want to fix exact rows that nothing here states. If a petitioner's address is at index 2 and the instruction at 4, the test passes; if the address lands at 22, it fails and reports both positions.

The sample values need some care, because the search takes the first line containing the text. A short word such as 申诉 could well be part of a printed label, and then the label would be found in place of the entered value. I therefore use 不服不起诉决定 as the case nature, and 申诉人甲 and 被控告人乙 for the two parties. The extra character at the end keeps a bare role label from matching either party value.

I leave the document number out of the order comparison. It identifies the whole document and is not a party detail, and nothing I have to go on says where it is printed. One assumption still has to be checked when the tests run: each address must come out on a single line of the saved text. That is probably so for values this short, and if it is not, the helper's message names the address that was not found.

The header comment has to follow, since it counts two special tests and speaks of three compared values. It becomes three tests, two of them comparing line positions, with the suggestion writer's case as the third. The comment over the existing lookups also changes, because it explains FindIndex, which now sits inside the helper. Everything needed is already at hand: the standard array search and the same Assert.True with a message that the layout test uses now.

@@ -1,8 +1,8 @@
 /*
  * Covers the preliminary-inquiry through procuratorial-suggestion documents. Most tests build an
  * object, save it with DocumentRunner.Save, and pass the text and the assigned values to
- * Inputs.AssertHeld. Two tests go further. One splits the saved text into lines and compares where
- * three values first appear, to check that later sections come after earlier ones. The other gives
+ * Inputs.AssertHeld. Three tests go further. Two split the saved text into lines and compare where
+ * values first appear, to check that later sections come after earlier ones. The third gives
  * ProcuratorialSuggestionWriter a Content with no '|' and expects DocumentRunner.Failure instead
  * of a saved text.
  */
@@ -108,16 +108,43 @@
             // Splitting on '\n' alone leaves a trailing '\r' on any CRLF line. The Contains
             // lookups below still match that line.
             string[] lines = DocumentRunner.Save(doc).Split('\n');
-            // FindIndex returns the index of the first line that contains the value, so each index
-            // marks where its section starts.
-            int instruction = System.Array.FindIndex(lines, l => l.Contains("同意立案侦查"));
-            int result = System.Array.FindIndex(lines, l => l.Contains("已转相关部门办理"));
-            int remarks = System.Array.FindIndex(lines, l => l.Contains("无其他情况"));
+            // Each index is that of the first line that contains the value, so it marks where the
+            // section starts. A value that no line contains fails in the lookup itself.
+            int instruction = FirstLineWith(lines, "同意立案侦查");
+            int result = FirstLineWith(lines, "已转相关部门办理");
+            int remarks = FirstLineWith(lines, "无其他情况");
             // The instruction fills rows 4 to 20, the result rows 21 to 25, the remarks rows 26 to 28.
             Assert.True(result - instruction >= 17, "result " + result + ", instruction " + instruction);
             // Result starting at row 21 and remarks at row 26 gives a gap of 5, the height of the
             // result block.
             Assert.True(remarks - result >= 5, "remarks " + remarks + ", result " + result);
+        }
+
+        [Fact]
+        public void ProcuratorCaseApprovalCardPutsThePartiesAboveTheInstruction()
+        {
+            // The party names and the case nature are worded so that a printed label is unlikely
+            // to contain them and be found first.
+            var doc = new ProcuratorCaseApprovalCard
+            {
+                DocumentNumber = "示检字〔2024〕11号",
+                Petitioner = "申诉人甲",
+                PetitionerAddress = "示例县城关镇建设路3号",
+                AccusedPerson = "被控告人乙",
+                AccusedAddress = "示例县城关镇解放路12号",
+                Position = "科长",
+                CaseNature = "不服不起诉决定",
+                ProsecutorInstruction = "同意立案侦查",
+                ProcessingResult = "已转相关部门办理",
+                Remarks = "无其他情况",
+            };
+            string[] lines = DocumentRunner.Save(doc).Split('\n');
+            int instruction = FirstLineWith(lines, "同意立案侦查");
+            foreach (string value in new[] { "申诉人甲", "示例县城关镇建设路3号", "被控告人乙", "示例县城关镇解放路12号", "科长", "不服不起诉决定" })
+            {
+                int line = FirstLineWith(lines, value);
+                Assert.True(line < instruction, value + " " + line + ", instruction " + instruction);
+            }
         }
 
         [Fact]
@@ -201,5 +228,14 @@
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, "示检字〔2024〕11号", doc.Content, "2024年3月1日");
         }
+
+        // FindIndex gives -1 when nothing matches, which could still satisfy a comparison of
+        // positions, so a missing value is reported here by name.
+        private static int FirstLineWith(string[] lines, string value)
+        {
+            int index = System.Array.FindIndex(lines, l => l.Contains(value));
+            Assert.True(index >= 0, "no line contains " + value);
+            return index;
+        }
     }
 }
